A category hands back its string columns only in a form meant for quoted SQL literals. A name stored as Men's reads as Men''s, so a screen shows the wrong text, a comparison with the typed value fails, and copying a value from one category to another doubles the quotes again. Reading a string column that was never set throws.

Callers need a way to read the name, the three codes, the prefix and the suffix exactly as they were set, with null for a column that was never set. Everything that reads these columns today must keep getting what it gets now.

The class keeps each string column in a private field. The setter stores the incoming text untouched, and the getter calls Replace on the field so that each single quote comes back doubled. That suits one consumer: code that places the value between quotes in a SQL statement. The class holds the text as entered, but offers no way to read it in that form.

The gap shows up whenever the value is used for anything else. Take a category whose AssetCategoryName is set to Men's. The getter returns Men''s, which is six characters where five went in. Put that in a label and the user sees two quotes. Compare it with the text the user typed and the two are unequal, although nothing has changed. Only text without a quote, such as Tools, comes through the getter looking right, so the fault is easy to miss.

Copying is worse, because the doubling accumulates. Assigning one object's AssetCategoryName to another stores Men''s in the second object, and reading the second one gives Men''''s, with four quotes. Even used in a SQL literal, that value now stands for a name with two quotes in it. With a way to read the stored text, the copy stores Men's and the second object's existing getter returns Men''s, just as the first one's does.

The obvious shortcut would be to drop the Replace calls and let the getters return the field. I rule that out. The comment at the top promises that these values are ready for a quoted literal, and SQL-building code probably relies on it. Any such code would break on the first name containing a quote. The existing properties therefore keep their names, their results and their behaviour on unset fields, and the new access sits beside them.

A second option is a switch on the object that turns the doubling on or off. It takes fewer members, but it makes the meaning of AssetCategoryName depend on state set somewhere else. A screen could turn it off and then pass the same object on to code that expects doubled quotes, and nothing at the point of use would show the difference. Separate members avoid that, because the name the caller writes says which form comes back. Leaving callers to turn doubled quotes back into single ones would also work on paper, but each of them would have to know about the doubling and undo it correctly.

So I add one read-only property per string column: RawAssetCategoryName, RawAssetCategoryCode, RawAssetCategoryCreditCode, RawAssetCategoryDebitCode, RawPrefix and RawSuffix. Each returns its field and nothing more. The word Raw comes from the class comment, which already says the setters keep the raw text. They need no setters, since the existing ones already store text unmodified and a second way in would only raise the question of which one to use. I cover all six columns, because a caller who can read the name as entered but not the suffix would hit the same problem one field later.

Unset columns need a deliberate answer. The existing getters call Replace on a null field and throw a NullReferenceException, and the comment in AssetCategoryName says so. The new properties do not call anything on the field, so they return null. That is useful in itself, since a caller can find out whether a prefix was ever supplied without catching an exception. I leave the throwing behaviour of the old getters alone, because changing it would alter what present callers get. An empty string comes back as an empty string through either route, so null and empty stay distinct.

Two comments would become false and have to change with this. The class comment says every string getter doubles quotes, which will hold only for the properties named after the columns, so it should describe both forms and when to use each. The comment inside AssetCategoryName says that reading any string property before it is set throws, so it has to limit itself to the quote-doubling ones and mention that the Raw ones give null.

One side effect is worth checking. The class gains six public properties, so anything that lists its properties by reflection, such as a grid that generates its own columns or a serializer, would pick them up. That is probably not how this type is used, but it should be looked at before release.

Tests should pin down both forms for each of the six columns. With Men's stored, the existing property gives Men''s and the Raw one gives Men's. Copying through the Raw property leaves the second object reading the same as the first in both forms. On a fresh object, each Raw property is null while the matching existing property still throws a NullReferenceException. Using a different value for each column also catches a Raw property wired to the wrong field, which is the likeliest slip among six near-identical members.

@@ -1,9 +1,11 @@
 /*
  * Carries the columns of one asset category as private fields behind properties. Integer
- * properties pass values through unchanged. Every string getter returns the stored text with each
- * single quote doubled, so the value can be placed inside a quoted SQL literal, while the setters
- * keep the raw text. A category can point to a parent through AssetCategory_ParentId and to a head
- * category through HeadCategoryId.
+ * properties pass values through unchanged. Each string column can be read in two forms. The
+ * property named after the column returns the stored text with each single quote doubled, so the
+ * value can be placed inside a quoted SQL literal. The read-only property whose name starts with
+ * Raw returns the text exactly as it was set, for display, comparison or copying to another
+ * category. The setters keep the raw text. A category can point to a parent through
+ * AssetCategory_ParentId and to a head category through HeadCategoryId.
  */
 using System;
 
@@ -35,15 +37,29 @@
         public string AssetCategoryName
         {
             // Example: a stored name Men's comes back as Men''s. Replace is called on the field
-            // itself, so reading any string property here before it has been set throws a
-            // NullReferenceException.
+            // itself, so reading any of the quote-doubling properties before it has been set
+            // throws a NullReferenceException. The matching Raw properties return null instead.
             get{return assetcategoryname.Replace("'","''");}
             set { assetcategoryname = value; }
+        }
+        /// <summary>
+        /// The category name exactly as it was set; null until it is set.
+        /// </summary>
+        public string RawAssetCategoryName
+        {
+            get { return assetcategoryname; }
         }
         public string AssetCategoryCode
         {
             get { return assetcategorycode.Replace("'", "''"); }
             set { assetcategorycode = value; }
+        }
+        /// <summary>
+        /// The category code exactly as it was set; null until it is set.
+        /// </summary>
+        public string RawAssetCategoryCode
+        {
+            get { return assetcategorycode; }
         }
         public string AssetCategoryCreditCode
         {
@@ -54,6 +70,20 @@
         {
             get { return assetcategorydebitcode.Replace("'", "''"); }
             set { assetcategorydebitcode = value; }
+        }
+        /// <summary>
+        /// The credit code exactly as it was set; null until it is set.
+        /// </summary>
+        public string RawAssetCategoryCreditCode
+        {
+            get { return assetcategorycreditcode; }
+        }
+        /// <summary>
+        /// The debit code exactly as it was set; null until it is set.
+        /// </summary>
+        public string RawAssetCategoryDebitCode
+        {
+            get { return assetcategorydebitcode; }
         }
         public int AssetCategory_ParentId
         {
@@ -75,6 +105,20 @@
             get { return suffix.Replace("'", "''"); }
             set { suffix = value; }
         }
+        /// <summary>
+        /// The prefix exactly as it was set; null until it is set.
+        /// </summary>
+        public string RawPrefix
+        {
+            get { return prefix; }
+        }
+        /// <summary>
+        /// The suffix exactly as it was set; null until it is set.
+        /// </summary>
+        public string RawSuffix
+        {
+            get { return suffix; }
+        }
         public int PsOverride
         {
             get { return psoverride; }
